When a trick level misbehaves, its base class gives almost nothing to go on. A second level instance logs one generic error that names neither object. A level time of zero or less is accepted silently and the level times out at once. The timer's colour changes, the time out and the point where score reports stop being accepted all leave no trace. The score helpers quietly return odd values for a finish time past the level time or for a non-positive level time. Each of these events should be logged once, with enough context to tell what happened and when.

The class drives the countdown for every trick level and owns the time-bonus maths. Yet its only diagnostic is the duplicate-instance error in Awake. That message reads "GUITrickBase: this level has multiple instances of this class!" and stops there. It does not say which object was registered first, which one replaces it, or which subclass either one is. A scene that holds both a single-player and a splitscreen trick level would produce this error. Finding the culprit then means searching the hierarchy by hand. I want the message to name both objects and their concrete types. I also want to pass the new instance as the log context, so clicking the entry selects it in the editor. The behaviour stays as the comment above the check describes it: the new instance still replaces the stored one.

Start sets the timer to LevelTime, shrinks it for more than two players, and adds it to the level window. Nothing checks LevelTime. If a designer leaves it at 0, the first Update in which Time.timeSinceLevelLoad is above zero takes the elapsedTime > LevelTime branch. The level ends with "Time Out!" right away, and nothing in the console explains why. A negative value fails the same way even sooner. I want Start to warn in that case. Otherwise it should log one line with the level time, the player count and whether the small timer was chosen. One line per level start is cheap, and it makes later log lines easy to place.

Update sets m_timer.TimerState on every frame once the elapsed time passes half of LevelTime. After the yellow threshold it writes YELLOW each frame, then RED, then TIME_OUT. Logging inside those branches as they stand would flood the console. So I track the last state I logged and write an entry only when the state differs from it. A nullable GUIMyTimer.State field handles this without my assuming the enum's initial value. I keep the state in my own field rather than reading TimerState back from the timer, because the timer's getter may not do what I expect. Each entry gives the state, the elapsed time to two decimals and LevelTime.

For the time out I log before elapsedTime is pinned to LevelTime + 0.015f. That way the entry shows the real overrun and not the value used for display. With LevelTime 60, a player sees YELLOW logged once just past 30 s, RED once just past 45 s, and TIME_OUT once just past 60 s. Today the same run logs nothing at all.

The score-report cut-off deserves its own entry. Subclasses reject late reports once m_lastScoreReportFramePassed is true, and PlayerController reports tricks through Instance. So a trick that lands near the end can simply vanish. The flag goes up one Update after the time out is found, because the check at the top of Update reads m_isTimeOut before the countdown code runs. I log only on the false-to-true transition, with the reason: "time out" when m_isTimeOut is set, otherwise "level finished". I also add the frame number, so a missing trick can be matched against the frame its report arrived in.

The static GetScoreWithTimeBonus is used by the single, coop and versus end screens and by the splitscreen utility. It divides by p_levelTime with no checks. For a level time of 60, a finish of 30 and a score of 100, it gives (1 - 0.5) * 5 * 100 + 100 = 350, which is fine. A finish of 61 gives (1 - 61/60) * 500 + 100 ≈ 91.67, and the cast makes that 91. The player is penalised below the plain score, and nothing says so. With p_levelTime 0 the division yields an infinity or NaN before the int cast, so the submitted score is meaningless. A negative finish time would push the bonus above the intended maximum. GetTimeBonus has the same shape with LevelTime.

I do not want to change any of these results. Callers submit them to highscores, and the task is diagnostics, not a rule change. So both methods call one shared static helper before they compute the value. The helper warns when the level time is not positive. Otherwise it warns when the finish time lies outside 0 to the level time, and says whether the bonus will come out negative or above the maximum. The return expressions stay exactly as they are, so 350 is still 350 and 91 is still 91. The only addition is a warning in the second case.

The helper has to be static, because GetScoreWithTimeBonus is static and has no instance name to report. It takes the caller's name as a string so the two entry points can be told apart in the log. A finish time a fraction over the level time may turn up in normal play after a time out, since the pinned value sits 0.015 above LevelTime. Whether the end screens ever pass such a time for a failed player still has to be checked. If they do, the warning is still accurate: that player is being scored with a negative bonus.

I considered routing everything through the existing pattern, a literal "GUITrickBase: " prefix on each message. Repeating the prefix in six places invites drift, so I make it a private constant and rebuild the duplicate-instance message from it. The text keeps its original wording and only gains the object names and types after it. The per-instance entries go through one small private method. It adds the object's name and Time.frameCount, and passes the instance as context. Subclasses are free to call Debug directly as before, so nothing protected or public is added that other files would need to know about.

I also considered a static switch to silence the new entries. But per level they amount to one start line, at most three timer transitions and one cut-off line. That is far below the noise level that would justify a setting. Warnings only appear for genuinely suspicious inputs, so I leave them always on.

On edge cases: if IsLevelFinished becomes true before any threshold is crossed, the countdown block stops running, and no timer entry appears beyond what already happened. The cut-off entry still appears once with the reason "level finished". If both the time out and the finish are true, the reason reads "time out", which matches the order of the condition. The duplicate check keeps Unity's overloaded null comparison, so a destroyed earlier instance still does not trigger the error. The name it reads therefore belongs to a live object.

Nothing that callers see changes. Instance, Timer, IsTrickLevel, IsLevelFailed, ReportScore and both score methods keep their signatures and results, and the "Time Out!" message and forced pause are untouched. The comments in GetScoreWithTimeBonus and Update stay true, since the formulas and the pinning are the same. The comment above the Awake check still holds as well.

A test should pin down that GetScoreWithTimeBonus(30, 60, 100) still returns 350 with no warning. GetScoreWithTimeBonus(61, 60, 100) should still return 91 and log exactly one warning that mentions a negative bonus. A level time of 0 should log the non-positive warning rather than the range warning. A level driven past 0.5, 0.75 and 1.0 of LevelTime over many frames should log each timer state exactly once, then log the cut-off exactly once, on the Update after the time out.

@@ -32,10 +32,18 @@
     // PROTECTED
     protected bool m_lastScoreReportFramePassed;
 
+    // DIAGNOSTICS
+    private const string LOG_PREFIX = "GUITrickBase: ";
+    // Last timer state written to the log, so each colour change and the time out are logged once
+    // instead of every frame.
+    private GUIMyTimer.State? m_loggedTimerState = null;
+
     // METHODS
     public static int GetScoreWithTimeBonus
         (float p_finishTime, float p_levelTime, float p_scoreWithoutTimeBonus)
     {
+        WarnOnSuspiciousTimes("GetScoreWithTimeBonus", p_finishTime, p_levelTime, p_scoreWithoutTimeBonus);
+
         // Finishing at 30 of 60 s with 100 points gives (1 - 0.5) * 5 * 100 + 100 = 350; an
         // instant finish gives six times the score, and a finish at LevelTime gives the plain
         // score.
@@ -63,6 +71,8 @@
 
     public int GetTimeBonus(float p_finishTime, int p_score)
     {
+        WarnOnSuspiciousTimes("GetTimeBonus", p_finishTime, LevelTime, p_score);
+
         // Same formula without the added base score, so the example above yields 250 bonus.
         return (int)((1f - p_finishTime / LevelTime) * MAX_TIME_MULTIPLYER * p_score);
     }
@@ -73,7 +83,11 @@
 
         // A second instance only logs; it still replaces the stored one.
         if (s_instance != null)
-            Debug.LogError("GUITrickBase: this level has multiple instances of this class!");
+        {
+            Debug.LogError(LOG_PREFIX + "this level has multiple instances of this class! '" +
+                s_instance.name + "' (" + s_instance.GetType().Name + ") is replaced by '" +
+                name + "' (" + GetType().Name + ").", this);
+        }
 
         s_instance = this;
     }
@@ -88,6 +102,18 @@
             m_timer.rect = MyConst.Rects.TIMER_SMALL;
 
         m_levelWindow.AddElement(m_timer, 0);
+
+        if (LevelTime <= 0f)
+        {
+            Debug.LogWarning(LOG_PREFIX + "'" + name + "' has a level time of " + LevelTime +
+                "; the level will time out almost immediately.", this);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "'" + name + "' started with a level time of " + LevelTime +
+                " s for " + Players.Length + " player(s)" +
+                (Players.Length > 2 ? ", using the small timer." : "."), this);
+        }
     }
 
     protected override void Update()
@@ -98,7 +124,14 @@
         // Uses this frame's state before the time-out check below, so a time out found in this
         // Update sets the flag only in the next Update.
         if (m_isTimeOut || isLevelEnded)
+        {
+            if (!m_lastScoreReportFramePassed)
+            {
+                LogTrick("score reports are closed from now on (" +
+                    (m_isTimeOut ? "time out" : "level finished") + ").");
+            }
             m_lastScoreReportFramePassed = true;
+        }
 
         // count down timer:
         if (!isLevelEnded)
@@ -109,6 +142,8 @@
             if (elapsedTime > LevelTime)
             {
                 m_timer.TimerState = GUIMyTimer.State.TIME_OUT;
+                // Logged before the pinning below so the real overrun is recorded.
+                LogTimerState(GUIMyTimer.State.TIME_OUT, elapsedTime);
                 // Pins the overrun so the negative time shown stays fixed instead of growing each
                 // frame.
                 elapsedTime = LevelTime + 0.015f;  // one frame
@@ -122,10 +157,12 @@
             {
                 // With LevelTime 60 the timer turns yellow after 30 s and red after 45 s.
                 m_timer.TimerState = GUIMyTimer.State.RED;
+                LogTimerState(GUIMyTimer.State.RED, elapsedTime);
             }
             else if (elapsedTime > 0.5 * LevelTime)
             {
                 m_timer.TimerState = GUIMyTimer.State.YELLOW;
+                LogTimerState(GUIMyTimer.State.YELLOW, elapsedTime);
             }
 
             if (LevelTime >= elapsedTime)
@@ -138,4 +175,39 @@
             }
         }
     }
+
+    // DIAGNOSTICS
+    private static void WarnOnSuspiciousTimes
+        (string p_caller, float p_finishTime, float p_levelTime, float p_score)
+    {
+        if (p_levelTime <= 0f)
+        {
+            Debug.LogWarning(LOG_PREFIX + p_caller + " called with level time " + p_levelTime +
+                "; the time bonus cannot be computed (finish time " + p_finishTime +
+                ", score " + p_score + ").");
+        }
+        else if (p_finishTime < 0f || p_finishTime > p_levelTime)
+        {
+            Debug.LogWarning(LOG_PREFIX + p_caller + " called with finish time " + p_finishTime +
+                " outside 0.." + p_levelTime + "; the time bonus will be " +
+                (p_finishTime > p_levelTime ? "negative" : "above the maximum") +
+                " (score " + p_score + ").");
+        }
+    }
+
+    private void LogTimerState(GUIMyTimer.State p_state, float p_elapsedTime)
+    {
+        if (m_loggedTimerState.HasValue && m_loggedTimerState.Value == p_state)
+            return;
+
+        m_loggedTimerState = p_state;
+        LogTrick("timer is " + p_state + " after " + p_elapsedTime.ToString("F2") +
+            " of " + LevelTime + " s.");
+    }
+
+    private void LogTrick(string p_message)
+    {
+        Debug.Log(LOG_PREFIX + "'" + name + "' " + p_message +
+            " [frame " + Time.frameCount + "]", this);
+    }
 }
